SetIconTitleFont accepts a font, but the font handed in never reaches Windows: the current icon title font is read and written straight back, and the call still reports success. Code in other assemblies cannot fill in a LOGFONT at all, and nothing lets a caller look up the font in use.

Passing a filled-in font should make it the icon title font, callers anywhere should be able to fill one in, and the current font should be readable so it can be adjusted or put back. Broadcast-only calls, and calls with a completely empty font, must behave as they do today.

The method that does the work takes three arguments, and the first one is a font that is never applied. The comment in the body says "copy the font to the pointer", but the statement below it calls SystemParametersInfo with SPI_GETICONTITLELOGFONT, which fills the buffer from the system. When broadcastOnly is false, that same buffer then goes back through SPI_SETICONTITLELOGFONT. So the write path stores the setting that was already there, and the caller's font has no influence on the buffer's contents.

A concrete case makes this plain. Suppose the current icon title font is Tahoma with lfHeight -11, and a caller passes a LOGFONT with lfFaceName "Arial", lfHeight -16 and lfWeight 700. Today the buffer receives Tahoma at -11, Tahoma at -11 is written, and the method returns true if Windows accepts the write. The caller is told that everything worked while nothing has changed. With the new branch the buffer receives Arial, -16 and 700, and those are the values handed to the set call.

The broadcast half is a different matter. There the point is to announce the setting that already exists, with WM_SETTINGCHANGE and the set constant as wParam, so reading the current font into the buffer is right. The editor control calls the overload with a single bool, which passes a new LOGFONT with broadcastOnly true, so it relies on exactly that behaviour. I therefore leave this path reading from the system whatever font comes with it.

The write path needs one exception. An untouched new LOGFONT has zero in every number and no face name. Today, passing it writes the current font back, which is harmless and makes Windows send its notification. If I copied it blindly, I would ask Windows for a font with no height and no name, and the user's desktop labels would fall back to whatever the mapper picks. An object with nothing filled in describes no font, so I treat it as a request to keep the present one.

I consider using the face name alone as the test for that, since it is the shortest check. It is wrong, though: Windows accepts a font without a face name and chooses one that fits the other attributes, so a request with only lfHeight set is legitimate and would be silently dropped. That would repeat the very fault I am trying to remove. So the check looks at all the fields, and only a completely blank object counts as unspecified.

Merging is the other tempting option: take the current font and overlay whatever the caller has set. The difficulty is that zero is a real value for several fields. A zero in lfItalic means upright, and a zero in lfCharSet is the ANSI character set, so a merge cannot distinguish "not italic" from "left alone". The honest way to change one attribute is to read the current font, alter it and hand it back, which keeps the rules simple.

That calls for a reader, and GetIconTitleFont is the natural counterpart. It allocates a buffer of the marshaled size, makes the same get call and turns the result into a LOGFONT with Marshal.PtrToStructure. It returns null when Windows refuses the read, because a blank font there would look like a genuine answer. The allocation is released in a finally block, so neither the early return nor an exception during marshaling leaks it.

The fields of LOGFONT are internal, which means a public method takes a public type that another assembly can create but not fill in. Making them public is a compatible widening: existing code inside the assembly compiles as before. The alternative would be wrapper properties, but fourteen of those over a plain interop structure add bulk without protecting anything. Names, types, order and the MarshalAs attribute stay as they are, so the memory layout that Windows sees is the same.

Once outsiders fill the fields in, summaries that merely repeat the field name are no help. I want each to say what the value means, particularly where it is not obvious: a negative lfHeight selects character height, the angles are in tenths of a degree, and a weight of 400 is normal. The face name has a fixed room of 32 characters including the terminator, so anything beyond 31 is cut off in marshaling. I document that limit and do not add a new failure for it.

The check for a blank font belongs on LOGFONT itself, next to the fields it inspects, and it can stay internal because only the setter needs it. It is a computed property with no backing field. That matters here, since an automatic property would add storage to a sequential structure and change its size. A short remark on the type also says that all fields left empty means no font is described.

Copying into the buffer uses Marshal.StructureToPtr with false for the delete-old argument. The memory has just been allocated and holds no earlier structure, so asking the marshaler to clean one up would be a mistake. A null lfFaceName marshals as an empty name, which is what the height-only case needs. The copy happens only when returnValue says the buffer exists, so it sits under the same guard as the read does now.

Failure handling keeps its shape. If reading the current font is needed and fails, nothing is announced or written and the result is false. When a filled-in font is being written there is no prior read, so that call no longer depends on one succeeding; the result comes from the allocation and the write alone. The results of SendMessage and PostMessage remain ignored. The summaries have to describe both routes, since they speak of the current setting only.

The set call uses SPIF_SENDCHANGE without SPIF_UPDATEINIFILE. Until now that hardly matters, because the value written equals the value in force. Once a real font goes through, it does: the change is announced but not stored in the user's profile. I keep the flag as it is, because making a desktop-wide font permanent is a stronger act than this request needs, and I state the limit where callers will read it.

Tests touch a real desktop setting, so they should read the font first and restore it afterwards. One should change lfHeight on the font it read, write it, and expect the next read to show the new height and the same face name. Another should pass an untouched LOGFONT with broadcastOnly false and expect the font to be unchanged. A third should broadcast with a filled-in font and check that the setting does not move, and the blank check itself deserves a case with only lfHeight set.

@@ -10,39 +10,57 @@
 	/// </summary>
 	public class NativeStructures
 	{
-		/// <summary>LOGFONT</summary>
+		/// <summary>
+		/// Describes a font to Windows. The order and types of the fields are the native layout.
+		/// </summary>
+		/// <remarks>An object with all fields left empty describes no font.</remarks>
 		[ StructLayout(LayoutKind.Sequential,CharSet=CharSet.Auto) ]
 		public class LOGFONT
 		{
-			/// <summary>lfHeight</summary>
-			internal int lfHeight =0;
-			/// <summary>lfWidth</summary>
-			internal int lfWidth =0;
-			/// <summary>lfEscapement</summary>
-			internal int lfEscapement =0;
-			/// <summary>lfOrientation</summary>
-			internal int lfOrientation =0;
-			/// <summary>lfWeight</summary>
-			internal int lfWeight =0;
-			/// <summary>lfItalic</summary>
-			internal byte lfItalic =0;
-			/// <summary>lfUnderline</summary>
-			internal byte lfUnderline =0;
-			/// <summary>lfStrikeOut</summary>
-			internal byte lfStrikeOut =0;
-			/// <summary>lfCharSet</summary>
-			internal byte lfCharSet =0;
-			/// <summary>lfOutPrecision</summary>
-			internal byte lfOutPrecision =0;
-			/// <summary>lfClipPrecision</summary>
-			internal byte lfClipPrecision =0;
-			/// <summary>lfQuality</summary>
-			internal byte lfQuality =0;
-			/// <summary>lfPitchAndFamily</summary>
-			internal byte lfPitchAndFamily =0;
-			/// <summary>lfFaceName</summary>
+			/// <summary>Height; negative selects the character height, 0 the default height.</summary>
+			public int lfHeight =0;
+			/// <summary>Average character width; 0 lets Windows choose one that fits the height.</summary>
+			public int lfWidth =0;
+			/// <summary>Angle of the text line, in tenths of a degree.</summary>
+			public int lfEscapement =0;
+			/// <summary>Angle of the base line of each character, in tenths of a degree.</summary>
+			public int lfOrientation =0;
+			/// <summary>Weight from 0 to 1000; 400 is normal, 700 is bold, 0 is the default.</summary>
+			public int lfWeight =0;
+			/// <summary>Not 0 for an italic font.</summary>
+			public byte lfItalic =0;
+			/// <summary>Not 0 for an underlined font.</summary>
+			public byte lfUnderline =0;
+			/// <summary>Not 0 for a struck out font.</summary>
+			public byte lfStrikeOut =0;
+			/// <summary>Character set identifier; 0 is the ANSI character set.</summary>
+			public byte lfCharSet =0;
+			/// <summary>How closely the output must match the requested font.</summary>
+			public byte lfOutPrecision =0;
+			/// <summary>How characters partly outside the clipping region are clipped.</summary>
+			public byte lfClipPrecision =0;
+			/// <summary>Output quality; 0 is the default quality.</summary>
+			public byte lfQuality =0;
+			/// <summary>Pitch in the low bits, font family in the high bits.</summary>
+			public byte lfPitchAndFamily =0;
+			/// <summary>Typeface name; anything beyond 31 characters is cut off.</summary>
 			[ MarshalAs(UnmanagedType.ByValTStr,SizeConst=32) ]
-			internal string lfFaceName =null;
+			public string lfFaceName =null;
+
+			/// <summary>True when no field is filled in, so there is no font to apply.</summary>
+			/// <remarks>Computed, because a backing field would change the native layout.</remarks>
+			internal bool IsUnspecified
+			{
+				get
+				{
+					return lfHeight == 0 && lfWidth == 0 && lfWeight == 0
+						&& lfEscapement == 0 && lfOrientation == 0
+						&& lfItalic == 0 && lfUnderline == 0 && lfStrikeOut == 0
+						&& lfCharSet == 0 && lfQuality == 0 && lfPitchAndFamily == 0
+						&& lfOutPrecision == 0 && lfClipPrecision == 0
+						&& string.IsNullOrEmpty(lfFaceName);
+				}
+			}
 		}
 	}
 
@@ -128,6 +146,28 @@
 	public class NativeMethods
 	{
 		/// <summary>
+		/// Reads the icon title font currently in use. To change single attributes, alter the
+		/// returned font and pass it to SetIconTitleFont.
+		/// </summary>
+		/// <returns>The current font, or null when Windows does not supply it.</returns>
+		public static NativeStructures.LOGFONT GetIconTitleFont()
+		{
+			int size   = Marshal.SizeOf(typeof(NativeStructures.LOGFONT));
+			IntPtr ptr = Marshal.AllocCoTaskMem(size);
+			try
+			{
+				if(!NativeDeclarations.SystemParametersInfo(NativeConstants.SPI_GETICONTITLELOGFONT,size,ptr,0))
+					return null;
+
+				return (NativeStructures.LOGFONT)Marshal.PtrToStructure(ptr,typeof(NativeStructures.LOGFONT));
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(ptr);
+			}
+		}
+
+		/// <summary>
 		/// Rebroadcasts the current icon title font to top-level windows with SendMessage; the
 		/// system setting itself is not written.
 		/// </summary>
@@ -146,8 +186,10 @@
 		}
 
 		/// <summary>
-		/// Goes through SPI_SETICONTITLELOGFONT with SPIF_SENDCHANGE instead of a manual broadcast,
-		/// so Windows sends the change notification itself.
+		/// Makes the given font the icon title font. Goes through SPI_SETICONTITLELOGFONT with
+		/// SPIF_SENDCHANGE instead of a manual broadcast, so Windows sends the change notification
+		/// itself. The font is not stored in the user profile. A font with no field filled in
+		/// writes the current setting back unchanged.
 		/// </summary>
 		public static bool SetIconTitleFont(NativeStructures.LOGFONT font)
 		{
@@ -155,8 +197,11 @@
 		}
 
 		/// <summary>
-		/// Returns false when allocation, reading the current setting or writing it fails; the
-		/// result of SendMessage or PostMessage never affects the return value.
+		/// Announces the current icon title font when broadcastOnly is true, and ignores the values
+		/// in font then. Otherwise writes font, or the current setting if no field of font is
+		/// filled in; post has no effect then.
+		/// Returns false when allocation, a needed read of the current setting or the write fails;
+		/// the result of SendMessage or PostMessage never affects the return value.
 		/// </summary>
 		public static bool SetIconTitleFont(NativeStructures.LOGFONT font,bool broadcastOnly,bool post)
 		{
@@ -166,11 +211,17 @@
 			IntPtr ptr = Marshal.AllocCoTaskMem((int)size);
 			bool returnValue = (ptr != IntPtr.Zero);
 			
-			// copy the font to the pointer
+			// A broadcast announces the setting as it is, and an empty font asks for no change, so
+			// both work on the current font. Any other font is copied to the pointer as given.
 			if(returnValue)
-				returnValue = NativeDeclarations.SystemParametersInfo(NativeConstants.SPI_GETICONTITLELOGFONT,(int)size,ptr,0);
-            // The buffer now holds the current icon title font; if that read failed, nothing is
-            // broadcast or written.
+			{
+				if(broadcastOnly || font.IsUnspecified)
+					returnValue = NativeDeclarations.SystemParametersInfo(NativeConstants.SPI_GETICONTITLELOGFONT,(int)size,ptr,0);
+				else
+					Marshal.StructureToPtr(font,ptr,false);
+			}
+            // The buffer now holds the font to announce or write; if a needed read of the current
+            // font failed, nothing is broadcast or written.
             if (returnValue)
 			{
 				if(broadcastOnly)
@@ -183,6 +234,8 @@
 						NativeDeclarations.SendMessage(NativeConstants.HWND_BROADCAST,NativeConstants.WM_SETTINGCHANGE,NativeConstants.SPI_SETICONTITLELOGFONT,ptr);
 				}
 				else
+					// Without SPIF_UPDATEINIFILE the font is announced but not stored in the user
+					// profile.
 					returnValue=NativeDeclarations.SystemParametersInfo(NativeConstants.SPI_SETICONTITLELOGFONT,(int)size,ptr,NativeConstants.SPIF_SENDCHANGE);
 			}
 
